The menu tests cover the sound setting only partly. They check that turning sound off survives into the next run, but nothing checks that turning it back on survives too. Nothing checks that switching sound off silences the rest of the same run, or that two clicks in one run bring it back. The default state of Sound and of the Scene1 camera with nothing saved is also never checked. Each of these is a separate place where PlayerPrefs handling could go wrong unnoticed. The temporary prefs files the tests create are also left behind.

The sound tests today rest almost entirely on M4. It shares one temporary prefs file across three runs. The first run clicks Sound and expects "sprite=SoundOff audio=off". The second run starts fresh with that file and expects the off state on the menu button and on the Scene1 camera, and no "sound:" line even when Rate2 is clicked. The third run clicks Sound again and expects "sprite=SoundOn audio=on" on the button and "audio=on" on the camera. That is a good round trip for "off", but it stops halfway on the way back.

The third run only looks at the state inside the run that made the change. Nothing checks that "on" is what the next run reads from the file. Saving "off" and saving "on" are probably separate writes, or a write and a delete, so that gap matters. Suppose the game kept the in-memory value but never flushed the "on" write. Under the present lines every assertion still passes, because M4 ends before any fourth run could read the stale "off". I want a fourth run on the same prefs file. It should show Sound, click Rate2, wait 0.65 s, load Scene1 and show the Camera. It should expect "sprite=SoundOn audio=on", "sound: press" after the Rate2 click, and "audio=on" on the camera. M5 already establishes that Rate2 prints "sound: press" and that 0.65 s is enough for its delay, so these are expectations the rest of the file already leans on.

The default state is the next gap. M1 checks that Sound shows SoundOn, but only through a combined position-and-sprite string, and never whether audio is on. With nothing saved, a game that showed the SoundOn sprite but left the listener off would pass M1. I add a separate assertion in M1 that Sound shows "sprite=SoundOn audio=on". I keep it apart from the existing position check rather than extend that string, so the position check stays exactly as strict as it is. M1's comment gets a short note to match.

The same default should reach the game scene. M2 already loads Scene1 through the Play button with no prefs argument. Adding "show Camera" after "show Player" and expecting "audio=on" pins that the camera listens when nothing was saved. The new command comes last, so none of the earlier Shown, Until or After lookups in M2 change. Its comment gains half a sentence.

Two cases are missing entirely. The first is whether turning sound off takes effect in the same run. M4's first run does show "audio=off" on the Sound button, but every silence check on other sources, such as Rate2 and firing, happens in a later run. Take one run that clicks Sound, waits 0.6 s, clicks Rate2 and waits 0.65 s. Under the present tests that sequence is never exercised, so a game that only muted everything at startup would go unnoticed. The new test asserts that the output after "click Rate2" has no "sound:" line. It also asserts that it still has "OpenURL", so the test cannot pass just because Rate2 did nothing. I match only "OpenURL" and not the full store link. The link is already pinned in M5, and repeating it here adds nothing.

The second missing case is toggling twice within one run. The run clicks Sound, waits 0.6 s, clicks again, waits 0.6 s, then shows Sound, loads Scene1 and shows the Camera. It should end with "sprite=SoundOn audio=on" and a camera with "audio=on". A follow-up run with just "show Sound" on the same file should still read SoundOn. That catches a toggle that flips the sprite but saves a stale value, or one whose second click inside the wobble is lost. The 0.6 s waits copy M4, which already treats that as long enough for a Sound click to settle.

I considered folding both new cases into M4 as more runs. M4's name and comment are about the setting lasting to the next run. The same-run cases are about something else, and a failure message with its own test name says more. So they become M8 and M9 at the end of the file, after M7, keeping the numbering in order. They use PlayWith with a fresh temp file, as M4 does, rather than Play. Each needs to write prefs it owns, and M9 needs a second run on the same file.

Cleanup is the other weakness. Path.GetTempFileName creates a real file and nothing deletes it, so every run of M4 leaves one behind. I delete the file at the end of M4 and of each new test with File.Delete. System.IO is already imported for Path. I do not wrap the bodies in try/finally. That would mean re-indenting all of M4 for little gain, and a leaked temp file after a failing assertion does no harm. The header comment mentions the cleanup and the wider sound coverage, so it no longer undersells what the file checks.

Edge cases. GetTempFileName returns an empty existing file, and M4 already passes such a file to PlayWith as a valid "nothing saved" store, so the new tests rely on nothing new. After reports what follows the echo of a command, so After(output, "click Rate2") covers the Rate2 click and the 0.65 s wait. Shown returns what a show command printed, and when an object is shown twice the file's usage suggests the last one wins. M9 never shows the same object twice in one run, so that does not matter there.

Nothing existing gets looser. M1's position assertion, M2's fade and scene checks, and all of M4's first three runs stay exactly as they are. M4's comment changes from "three runs" to four, and from ending at "turns it back on" to adding that the fourth checks it stays on. Its code only gains the fourth run and the delete after the fourth run's asserts.

To sum up the examples: today a fresh Play shows "sprite=SoundOn" and nothing more is asserted. Afterwards the same run must also show "audio=on", and so must the Scene1 camera. Today M4 ends with sound on inside run three. Afterwards run four must read "sprite=SoundOn audio=on" from the file and print "sound: press" after Rate2.

@@ -1,8 +1,9 @@
 /*
  * Checks the StartGame menu, where a run begins when no load command is given: SDK start, buttons
  * sliding in, the Play intro and scene load, the intro runners, a sound setting kept in
- * PlayerPrefs, the rate and share buttons, and Escape. Most checks pair a click with waits long
- * enough for its animation or delay to finish.
+ * PlayerPrefs (its default, switching within one run, and lasting across runs both ways), the
+ * rate and share buttons, and Escape. Most checks pair a click with waits long enough for its
+ * animation or delay to finish. Tests that write a prefs file delete it when they end.
  */
 using System.IO;
 using Xunit;
@@ -14,26 +15,29 @@
 	public void M1_MenuOpensStartsTheSdkAndSlidesTheButtonsIn()
 	{
 		// Play starts at y=-4 at half scale. By 1.1 s Rate and Sound have reached y=-1.8 at x -3
-		// and 3, and Sound shows SoundOn.
+		// and 3, and Sound shows SoundOn with its audio on.
 		var output = Play("show Play", "wait 1.1", "show Rate", "show Sound");
 		Assert.Contains("Advertisement.Initialize", output);
 		Assert.Contains("Created DummyClient\nDummy start SDK", output);
 		Assert.Contains("pos=(0.00, -4.00, 0.00) scale=(0.50, 0.50, 1.00)", Shown(Until(output, "wait 1.1"), "Play"));
 		Assert.EndsWith("pos=(-3.00, -1.80, 0.00)", Shown(output, "Rate"));
 		Assert.Contains("pos=(3.00, -1.80, 0.00) sprite=SoundOn", Shown(output, "Sound"));
+		Assert.Contains("sprite=SoundOn audio=on", Shown(output, "Sound"));
 	}
 
 	[Fact]
 	public void M2_PlayFadesTheButtonsSetsTheIntroRunningAndLoadsScene1()
 	{
 		// After the Play click, Ready plays LetGo by 0.8 s and Play and Rate are fully transparent
-		// by 1.55 s. Scene1 is loaded with a Player-tagged hero by 1.85 s.
-		var output = Play("click Play", "wait 0.8", "show Ready", "wait 0.75", "show Play", "show Rate", "wait 0.3", "show Player");
+		// by 1.55 s. Scene1 is loaded with a Player-tagged hero by 1.85 s, and with no sound
+		// setting saved its camera listens.
+		var output = Play("click Play", "wait 0.8", "show Ready", "wait 0.75", "show Play", "show Rate", "wait 0.3", "show Player", "show Camera");
 		Assert.Contains("anim=LetGo", Shown(output, "Ready"));
 		Assert.Contains("color=(1.00, 1.00, 1.00, 0.00)", Shown(output, "Play"));
 		Assert.Contains("color=(1.00, 1.00, 1.00, 0.00)", Shown(output, "Rate"));
 		Assert.Contains("scene: Scene1", output);
 		Assert.Contains("tag=Player", Shown(output, "Player"));
+		Assert.Contains("audio=on", Shown(output, "Camera"));
 	}
 
 	[Fact]
@@ -57,8 +61,8 @@
 	[Fact]
 	public void M4_SoundSettingLastsToTheNextRunAndSilencesTheGame()
 	{
-		// The three runs share one prefs file. The first turns sound off, the second checks that
-		// it stays off everywhere, and the third turns it back on.
+		// The four runs share one prefs file. The first turns sound off, the second checks that
+		// it stays off everywhere, the third turns it back on, and the fourth checks that it stays on.
 		var prefs = Path.GetTempFileName();
 		var output = PlayWith(prefs, "click Sound", "wait 0.6", "show Sound");
 		Assert.Contains("sprite=SoundOff audio=off", Shown(output, "Sound"));
@@ -72,6 +76,12 @@
 		output = PlayWith(prefs, "click Sound", "wait 0.6", "show Sound", "load Scene1", "show Camera");
 		Assert.Contains("sprite=SoundOn audio=on", Shown(output, "Sound"));
 		Assert.Contains("audio=on", Shown(output, "Camera"));
+		// Back on, Rate2 plays its press sound again in the next run.
+		output = PlayWith(prefs, "show Sound", "click Rate2", "wait 0.65", "load Scene1", "show Camera");
+		Assert.Contains("sprite=SoundOn audio=on", Shown(output, "Sound"));
+		Assert.Contains("sound: press", After(output, "click Rate2"));
+		Assert.Contains("audio=on", Shown(output, "Camera"));
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -113,4 +123,30 @@
 		Assert.Contains("Dummy exit App\nApplication.Quit", output);
 		Assert.DoesNotContain("> show Play", output);
 	}
+
+	[Fact]
+	public void M8_TurningSoundOffSilencesTheSameRun()
+	{
+		// The setting takes effect at once: after Sound is turned off, Rate2 in the same run plays
+		// no sound, though its store page still opens.
+		var prefs = Path.GetTempFileName();
+		var output = PlayWith(prefs, "click Sound", "wait 0.6", "click Rate2", "wait 0.65");
+		var afterRate2 = After(output, "click Rate2");
+		Assert.DoesNotContain("sound:", afterRate2);
+		Assert.Contains("OpenURL", afterRate2);
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void M9_TogglingSoundTwiceInOneRunLeavesItOn()
+	{
+		// Two Sound clicks in one run leave sound on in that run, in Scene1, and in the next run.
+		var prefs = Path.GetTempFileName();
+		var output = PlayWith(prefs, "click Sound", "wait 0.6", "click Sound", "wait 0.6", "show Sound", "load Scene1", "show Camera");
+		Assert.Contains("sprite=SoundOn audio=on", Shown(output, "Sound"));
+		Assert.Contains("audio=on", Shown(output, "Camera"));
+		output = PlayWith(prefs, "show Sound");
+		Assert.Contains("sprite=SoundOn audio=on", Shown(output, "Sound"));
+		File.Delete(prefs);
+	}
 }
